When several schedules come due at once, the tracker fires one tray message per schedule, all in the same moment. This happens at start-up after the tracker was closed over a reset, or when many characters share a due time. Because the messages arrive back to back, the user probably only sees the last one and misses the rest.

Each countdown check should produce at most one message that covers every schedule that just became ready, grouped by client order group and naming the characters. A single ready schedule should keep today's wording exactly.

Today `UpdateCountdown` walks `Schedules` and handles each overdue entry on its own. For every schedule whose countdown is below zero, it sets `TimePassed` and, if both `allowNotifications` and `Settings.Default.Notifications` are true, calls `klothoTracker.ShowTrayMessage` right there inside the loop. Nothing limits how many calls one poll can make. If ten schedules cross their due time between two polls, that is ten calls in a row, each with a 2000 ms timeout.

This matters most in the start-up path. After the file is read, `scheduleFileReadingCallback` calls `UpdateCountdown(Settings.Default.StartUpNotifications)`. Every schedule that expired while the tracker was closed is still unflagged, so start-up is exactly when the loop is likely to fire many times. Client orders for different characters in the same group also tend to share a reset time, so simultaneous expiry during normal running is not rare either. A tray message most likely replaces the one before it, which means the user probably sees one character's notice and none of the others.

What I want is to split the poll into two phases. First, detect and flag. Then, after the loop, make one notification decision. The loop will collect the schedules it flags into a local list. After the loop, if that list is non-empty and both switches allow it, a single private helper builds and shows one message. The flagging rule does not change: the same comparison, the same `TimePassed = true`, the same skip for already-flagged entries. The only difference is that the message now goes out after the whole list has been scanned.

I considered two alternatives. One was to keep the per-schedule calls and just space them out, for example with a timer. That would need state outliving the poll and would still flood the tray. The other was to remember across polls which schedules were already announced. `TimePassed` already does that job: a schedule is collected exactly once, in the poll that flags it. A per-poll summary therefore needs no new persistent state. That is why the change stays inside `UpdateCountdown` and a couple of formatting helpers.

For the message text, the single-schedule case must read exactly as it does now. The title stays `Name + " ready!"`, the body stays `Character + "'s " + Name + " client orders are ready!"`, and the timeout and final flag stay the same. Users and anything that checks the text see no difference when one schedule is due.

For several schedules, I group them by `COGroup.Name` in the order they were first met. Since `Schedules` is kept sorted by due time, that order is the due order. If every ready schedule belongs to one group, the title becomes the count plus the group name plus " ready!". The body keeps the familiar sentence but with the joined character names. If the groups differ, the title becomes the count plus " client orders ready!", and the body has one line per group: the group name, a colon, and its characters.

Some edge cases. A character can have two schedules in the same group that come due together. I keep the count based on schedules, but list each character name only once per group, so the text never says "Ann and Ann's". Long lists are capped: past a fixed number of names per group the rest are counted instead, so the message stays readable. I put that limit and the existing 2000 ms timeout into named constants so both message paths share them.

For names, I use a small static joiner. One name is returned as is. Two or more are joined with commas and a final "and". Beyond the cap it lists the first five and appends "and N other" or "and N others". The `List.GetRange` and `string.Join` overloads it relies on are standard library. The multi-group body is assembled with a `StringBuilder`, which needs `System.Text` imported.

I am assuming `Schedule.Character` is a string. The constructor is called with the `string character` parameter in `AddSchedule`, so this is probably right. It needs to hold for the per-group name lists, and I still have to check it against the model class.

First example, under the present lines. A "TA" schedule for Ann and one for Bob are both due at 12:00:00 and the poll runs at 12:00:05. Both countdowns are -5 s, both get flagged, and `ShowTrayMessage` is called twice. The first call is ("TA ready!", "Ann's TA client orders are ready!", 2000, true), and the second is the same with Bob. Under the new lines both are still flagged, but there is one call: ("2 TA ready!", "Ann and Bob's TA client orders are ready!", 2000, true).

Second example: Ann's "TA" and Cid's "XY" expire in the same poll. Today that gives two separate messages. With the change it gives one call titled "2 client orders ready!" with the body "TA: Ann" and "XY: Cid" on two lines. If only Ann's schedule is due, both versions make the identical single call.

Other behaviour stays as it is. `UpdateCountdown` keeps its signature, so `MainWindow` calling `UpdateCountdown(true)` still compiles. Already-flagged schedules are still skipped. A poll with notifications disabled still flags without showing anything. The start-up call in the completion handler still runs before `success` is checked, so overdue schedules are still flagged after a failed load. The only effect of the change there is that the start-up burst collapses into one message.

Some comments need updating. The class header says `UpdateCountdown` "can show a tray message", and I make it say one message per poll covering everything that came due in it. The method summary says the setting pair gates "a tray message"; it should describe the combined message and keep the existing -5 s example. The completion handler's comment mentions tray messages at start-up, and I reword it for the single combined message.

For tests, the interesting cases are these. Two schedules in one group, already overdue when `UpdateCountdown(true)` is called, should produce exactly one tray call with the "N group ready!" title. Two groups should produce the per-line body. Six distinct characters in one group should end with "and 1 other", and seven with "and 2 others". A second poll right after should produce no call at all, because both schedules are now flagged. A single overdue schedule should still produce the original title and body word for word. Checking tray calls probably needs a seam on the main object, so the tests may have to settle for checking `TimePassed` and the text helpers if no such seam exists.

@@ -4,11 +4,13 @@
  * raises OnScheduleChanged, so listeners see data that is already saved. Loading runs on a
  * BackgroundWorker: the file is read and the list replaced on the worker, then the completion step
  * flags overdue schedules and raises the event on success. UpdateCountdown is polled from outside;
- * it sets TimePassed on overdue schedules so later polls skip them, and can show a tray message.
+ * it sets TimePassed on overdue schedules so later polls skip them, and can show one tray message
+ * per poll that covers every schedule that came due in it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using KlothoTracker.IO;
 using KlothoTracker.Model;
@@ -35,6 +37,16 @@
 
         private KlothoTrackerMain klothoTracker;
 
+        /// <summary>
+        /// Most character names listed per group in a combined tray message; the rest are counted.
+        /// </summary>
+        private const int MaxNamesPerGroupInMessage = 5;
+
+        /// <summary>
+        /// How long a tray message stays up, in milliseconds.
+        /// </summary>
+        private const int TrayMessageTimeout = 2000;
+
         public SchedulesManager(KlothoTrackerMain klothoTracker)
         {
             this.klothoTracker = klothoTracker;
@@ -43,11 +55,13 @@
 
         /// <summary>
         /// A schedule due at 12:00:00, checked at 12:00:05, gives a countdown of -5 s, so it is
-        /// flagged. Once flagged, later calls skip it. A tray message needs both the caller's
+        /// flagged. Once flagged, later calls skip it. All schedules flagged by one call share a
+        /// single tray message, shown after the whole list is checked; it needs both the caller's
         /// allowNotifications and the user's Notifications setting.
         /// </summary>
         public void UpdateCountdown(bool allowNotifications)
         {
+            List<Schedule> newlyPassed = new List<Schedule>();
             foreach (Schedule schedule in Schedules)
             {
                 if (schedule.TimePassed)
@@ -58,12 +72,13 @@
                 if (countdownTime < TimeSpan.Zero || countdownTime.TotalSeconds < 0)
                 {
                     schedule.TimePassed = true;
-                    if (allowNotifications && Settings.Default.Notifications)
-                    {
-                        klothoTracker.ShowTrayMessage(schedule.COGroup.Name + " ready!",
-                                schedule.Character + "'s " + schedule.COGroup.Name + " client orders are ready!", 2000, true);
-                    }
+                    newlyPassed.Add(schedule);
                 }
+            }
+
+            if (newlyPassed.Count > 0 && allowNotifications && Settings.Default.Notifications)
+            {
+                showReadyMessage(newlyPassed);
             }
         }
 
@@ -220,8 +235,8 @@
 
         /// <summary>
         /// UpdateCountdown runs before success is checked, so overdue schedules are flagged even
-        /// after a failed load; the StartUpNotifications setting decides whether tray messages
-        /// appear.
+        /// after a failed load; the StartUpNotifications setting decides whether the single
+        /// combined tray message for everything that came due while closed appears.
         /// </summary>
         private void scheduleFileReadingCallback(ref bool success, ref string message)
         {
@@ -239,6 +254,79 @@
         private void sortSchedules()
         {
             Schedules.Sort(new ScheduleSorter());
+        }
+
+        /// <summary>
+        /// One ready schedule keeps the plain wording. Several in one group are named together in
+        /// one sentence; several groups get one line each, in due order.
+        /// </summary>
+        private void showReadyMessage(List<Schedule> readySchedules)
+        {
+            if (readySchedules.Count == 1)
+            {
+                Schedule schedule = readySchedules[0];
+                klothoTracker.ShowTrayMessage(schedule.COGroup.Name + " ready!",
+                        schedule.Character + "'s " + schedule.COGroup.Name + " client orders are ready!", TrayMessageTimeout, true);
+                return;
+            }
+
+            List<string> groupNames = new List<string>();
+            Dictionary<string, List<string>> charactersByGroup = new Dictionary<string, List<string>>();
+            foreach (Schedule schedule in readySchedules)
+            {
+                string groupName = schedule.COGroup.Name;
+                List<string> characters;
+                if (!charactersByGroup.TryGetValue(groupName, out characters))
+                {
+                    characters = new List<string>();
+                    charactersByGroup.Add(groupName, characters);
+                    groupNames.Add(groupName);
+                }
+
+                if (!characters.Contains(schedule.Character))
+                    characters.Add(schedule.Character);
+            }
+
+            string title;
+            string text;
+            if (groupNames.Count == 1)
+            {
+                title = readySchedules.Count + " " + groupNames[0] + " ready!";
+                text = joinCharacterNames(charactersByGroup[groupNames[0]]) + "'s " + groupNames[0] + " client orders are ready!";
+            }
+            else
+            {
+                title = readySchedules.Count + " client orders ready!";
+                StringBuilder builder = new StringBuilder();
+                foreach (string groupName in groupNames)
+                {
+                    if (builder.Length > 0)
+                        builder.Append("\n");
+                    builder.Append(groupName + ": " + joinCharacterNames(charactersByGroup[groupName]));
+                }
+                text = builder.ToString();
+            }
+
+            klothoTracker.ShowTrayMessage(title, text, TrayMessageTimeout, true);
+        }
+
+        /// <summary>
+        /// Joins names as "Ann", "Ann and Bob" or "Ann, Bob and Cid". Past MaxNamesPerGroupInMessage
+        /// names the rest are counted instead, e.g. "Ann, Bob, Cid, Dan, Eve and 2 others".
+        /// </summary>
+        private static string joinCharacterNames(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+
+            if (names.Count > MaxNamesPerGroupInMessage)
+            {
+                int others = names.Count - MaxNamesPerGroupInMessage;
+                return string.Join(", ", names.GetRange(0, MaxNamesPerGroupInMessage)) +
+                    " and " + others + (others == 1 ? " other" : " others");
+            }
+
+            return string.Join(", ", names.GetRange(0, names.Count - 1)) + " and " + names[names.Count - 1];
         }
 
         private void invokeOnScheduleChanged()
